There is no way to bring the tool table back to its factory state. The default T1..T10 table is only used when the file is missing or unreadable, and even then an existing broken file is never overwritten. Users who want a clean table have to delete the file by hand. A reset should restore the defaults, write them to disk and become the table everyone uses.

`ToolTable` is a singleton backed by a JSON file. The only ways to replace the shared instance are the lazy getter and `Reload`, and both go through `Load`. `Load` returns the deserialized file whenever it parses to something non-null. It falls back to `CreateDefault` only when the file is missing, fails to read, or deserializes to null. `CreateDefault` builds T1..T10 with descriptions "Szerszám 1".."Szerszám 10" and zero offsets, but it saves only under `if (!File.Exists(FilePath))`. So once any file exists, the defaults never reach the disk. A table full of touched-off offsets stays until someone deletes the file. A corrupt file also stays: every start quietly hands back an unsaved default table while the broken JSON remains in place.

I want a public static `ResetToDefaults` that rebuilds the default table, writes it even when a file already exists, installs it as `_instance` under `_lock`, and returns it so a caller can rebind. The tool table window already calls `ToolTable.Reload()` and then reads `ToolTable.Instance.Entries`, so a reset button there fits the same pattern. I considered clearing `Entries` on the current instance and refilling it. That would keep old references alive, but it would duplicate the T1..T10 loop and bypass the lock that guards instance replacement. Replacing the instance the same way `Reload` does keeps one rule. Holders of the old object keep stale data, exactly as the `Reload` comment already warns.

To avoid copying the default-building loop, `CreateDefault` gets an optional `overwriteFile` parameter that defaults to false. Its save condition becomes `overwriteFile || !File.Exists(FilePath)`. `Load` keeps calling `CreateDefault()` with no argument, so startup behaviour is unchanged: a default table is still written only when no file exists yet, and the `Load` doc comment stays true. The `CreateDefault` summary needs rewording because it now saves in two cases. The comment on `_lock` says it guards lazy creation and `Reload` "so that both" replace the instance under the same lock. With a third writer, that comment has to name it too.

Edge cases: `Save` swallows errors, so if the directory is not writable the reset still changes the in-memory singleton, but the old file survives and the next `Reload` brings the old data back. I keep that behaviour in line with the rest of the class and say it in the doc comment rather than inventing error reporting. `IsActiveTool` is not persisted, so the fresh entries start with it false, as any loaded table does.

Example: the file holds T1..T12 and T3 has OffsetZ -42.5. Today `Reload` installs those twelve rows with T3 at -42.5, and nothing short of deleting the file changes that. After `ResetToDefaults`, `Instance.Entries` holds numbers 1..10 with all offsets 0, and the next `Load` also returns ten entries because the file was overwritten. A corrupt file today yields ten unsaved defaults on every load. After a reset it holds valid JSON. A test should set up a modified table, save it, call the reset, and then assert that `ToolTable.Load().Entries` has numbers 1..10 with OffsetZ 0 and that `Instance` is the returned object.

@@ -46,8 +46,8 @@
     public sealed class ToolTable
     {
         /// <summary>
-        /// Guards lazy creation and Reload so that both replace the shared instance under the same
-        /// lock.
+        /// Guards lazy creation, Reload and ResetToDefaults so that all of them replace the shared
+        /// instance under the same lock.
         /// </summary>
         private static readonly object _lock = new();
         private static ToolTable? _instance;
@@ -143,16 +143,30 @@
         }
 
         /// <summary>
-        /// Default table is T1..T10 with zero offsets and radius; it is saved at once so the file
-        /// exists afterwards.
+        /// Restores the default T1..T10 table, overwrites the file with it (even when one exists)
+        /// and makes it the singleton. Like Reload, callers holding the old table keep the stale
+        /// objects. A failed save is swallowed, so the old file may survive the next Reload.
         /// </summary>
-        private static ToolTable CreateDefault()
+        public static ToolTable ResetToDefaults()
+        {
+            lock (_lock)
+            {
+                _instance = CreateDefault(overwriteFile: true);
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// Default table is T1..T10 with zero offsets and radius; it is saved when no file exists
+        /// yet, or always when <paramref name="overwriteFile"/> is set, so the file exists afterwards.
+        /// </summary>
+        private static ToolTable CreateDefault(bool overwriteFile = false)
         {
             var t = new ToolTable();
             // T1..T10 üres helyőrzők.
             for (int n = 1; n <= 10; n++)
                 t.Entries.Add(new ToolTableEntry { Number = n, Description = $"Szerszám {n}" });
-            if (!File.Exists(FilePath)) t.Save();
+            if (overwriteFile || !File.Exists(FilePath)) t.Save();
             return t;
         }
     }
